When the decimal keypad dialog opens with a value already filled in, every digit typed goes onto the end of that value. A filled-in "12" becomes "125", and "12,50" takes no further digit at all because its decimals are used up. Anyone who wants a different number has to clear the old one first. A dialog should be able to opt in to letting the first digit or comma replace the offered value. The user must be able to see that this will happen and choose to continue the value instead. Dialogs that do not opt in must behave as today.

The keypad treats an offered value and a half-typed value as the same thing. The click handler in CreateTaste asks CanPressKey about the current m_ValueText and, if the key is allowed, calls OnKeyDown, which for an ordinary key does m_ValueText += taste. Nothing records whether that text was typed by the user or supplied as CurValue, so the first key always continues whatever is there.

Two inputs show it, with m_AnzahlNachkommastellen at its default of 2. If the dialog opens with "12" and the user presses 5, the text becomes "125", although somebody opening a quantity dialog most likely means 5. If it opens with "12,50" and the user presses 8, the rule that digits stop once the allowed decimals are typed rejects the key, and the label does not move. The way out is presumably to press C once per character, five times here, before typing can start.

With the option on, the same presses should give "5" and "8". For the comma on "12,50" I want "0,", because a text that begins with a bare comma reads badly and I do not know how each subclass parses it in OnNewValueText. Starting from "0" and letting the normal appending do the rest gets there without a special case in OnKeyDown.

It has to be opt-in. The class already has a pattern for that in DoSupportVorzeichen, which sets an internal flag that the keypad reads through m_Parent, and a second method of the same shape fits. CDialogDoubleInputDirect and CDialogIntegerInputDirect both derive from this dialog, so changing the default would alter entry everywhere at once. In some places continuing the old number may be exactly what people rely on.

The state itself belongs in the keypad: one flag saying that the current value is an offered one. It starts as true, SetTexte sets it again because a new item brings a new value, and any accepted key clears it. The extra button from CreateZusatzButton also sets it, since a proposed quantity is just as much an offer as CurValue, and someone who presses it and then types 3 should not end up with the proposal plus a 3.

I considered putting the replacement into OnKeyDown, but that is too late and in the wrong spot. The permission check runs first and would still refuse 8 on "12,50". On top of that, CTastaturGridCtrlMitVormenge overrides both CanPressKey and OnKeyDown and calls the base versions, so it could act on the old text before the base replaces it. Working out the starting text before either method is called means both see a consistent value, and neither signature has to change.

So the handler should first determine the text the key starts from, then ask CanPressKey about that text, and only on a yes store it and go on to OnKeyDown. The order matters for refused keys. On a dialog without decimals, a comma pressed on an offered "12" is tested against "0" and should be turned down by the rule that commas need decimals; the "12" must then survive and still count as offered. When the option is off the starting text is simply m_ValueText, so the check gets the same argument as now and storing it back changes nothing.

C and the minus key should not replace anything. Both act on an existing value: minus turns "12,50" into "-12,50", and C is how one corrects the end of a number. Wiping the value on either would take away the quick correction. They keep their present effect and end the offered state, because the user has then clearly begun to work with that value. A consequence is that a negative replacement is typed as the digits first and the sign afterwards, which the toggling minus key already allows.

A silent mode would be worse than the present awkwardness, so the line has to show it. UpdateLabelText is where the label text is refreshed, and I can set the colours there too: the button colours from CColors while the value is going to be replaced, the label's own colours otherwise. Those own colours come from CCommon.CreateTextLabel, so I read them off the label once in GetMainView instead of assuming what they are. For dialogs without the option I leave the colours alone entirely.

There also has to be a way to continue an offered value, otherwise turning "12" into "125" becomes harder than before. Tapping the line is the natural gesture, and Xamarin.Forms has TapGestureRecognizer for it. A tap flips the state and refreshes the label; a second tap brings the highlight back, which also lets the user start over after a typing mistake. The recognizer is attached while the view is built, so the option must be chosen before the dialog is shown, and the method's comment should say so.

An empty value needs one guard. There is nothing to replace, and highlighting a line without a number would only confuse, so I count the value as replaceable only when m_ValueText has at least one character. A comma on an empty keypad then still starts from the empty text, just as it does now, and the leading zero appears only where an offered value is really being replaced.

A test should pin down both modes. Without the option, "12" then 5 gives "125", and "12,50" then 8 stays as it is. With it, the results are "5" and "8", a following digit appends normally, comma on "12,50" gives "0,", minus gives "-12,50", and a refused comma leaves the value and its highlight in place. It should also cover a tap before typing, a proposed value followed by a digit, and UpdateTexte with a new value after some typing. The dialog with the Vormenge keypad is worth a manual check before anyone switches the option on there, because its overrides probably handle some keys in their own way.

@@ -14,11 +14,22 @@
         protected CTastaturGridCtrl m_TastaturGrid;
         private bool m_bTastaturAdded = false;
         internal bool m_bSupportVorzeichen;
+        internal bool m_bSupportUeberschreiben;
 
         /// <summary>Offers a "-" key that switches the sign of the typed value.</summary>
         public void DoSupportVorzeichen()
         {
             m_bSupportVorzeichen = true;
+        }
+
+        /// <summary>
+        /// Lets the first digit or comma replace an offered value instead of continuing it. A value
+        /// about to be replaced is highlighted; tapping it switches between replacing and continuing.
+        /// To be called before the dialog is shown.
+        /// </summary>
+        public void DoSupportUeberschreiben()
+        {
+            m_bSupportUeberschreiben = true;
         }
 
         public CDialogDecimalInputDirect(string Label, string CurValue, string Einheit, string Title, bool bScrollable)
@@ -66,6 +77,10 @@
             protected string m_Einheit;
             public string m_ValueText;
             private Label m_Label;
+            private Color m_LabelBk;
+            private Color m_LabelTextColor;
+            /// <summary>The value was offered to the user and no key has been pressed on it yet.</summary>
+            private bool m_bWertAngeboten = true;
 
             public CTastaturGridCtrl(CDialogDecimalInputDirect _Parent, string _ValueTitle, string _Einheit, string CurValue)
             {
@@ -80,6 +95,7 @@
                 m_ValueTitle = _ValueTitle;
                 m_Einheit = _Einheit;
                 m_ValueText = CurValue ?? "";
+                m_bWertAngeboten = true;
                 UpdateLabelText();
             }
 
@@ -101,7 +117,25 @@
 
             public void UpdateLabelText()
             {
-                if (m_Label != null) m_Label.Text = UpdateLabelText_GetText();
+                if (m_Label == null) return;
+                m_Label.Text = UpdateLabelText_GetText();
+                if (!m_Parent.m_bSupportUeberschreiben) return;
+                bool bErsetzen = WirdWertErsetzt();
+                m_Label.BackgroundColor = bErsetzen ? CColors.m_BtnBk : m_LabelBk;
+                m_Label.TextColor = bErsetzen ? CColors.m_BtnText : m_LabelTextColor;
+            }
+
+            /// <summary>True while the next digit or comma replaces the value instead of continuing it.</summary>
+            private bool WirdWertErsetzt()
+            {
+                return m_Parent.m_bSupportUeberschreiben && m_bWertAngeboten && m_ValueText.Length > 0;
+            }
+
+            /// <summary>A tap on the value switches between replacing and continuing it.</summary>
+            private void OnValueTapped()
+            {
+                m_bWertAngeboten = !m_bWertAngeboten;
+                UpdateLabelText();
             }
 
             /// <summary>
@@ -129,14 +163,30 @@
                 UpdateLabelText();
             }
 
+            /// <summary>
+            /// The text a key starts from: the current value, or a fresh start if the key replaces
+            /// the offered value. C and "-" always work on the current value.
+            /// </summary>
+            private string GetStartText(string Taste)
+            {
+                if (!WirdWertErsetzt() || Taste == "C" || Taste == "-") return m_ValueText;
+                return Taste == "," ? "0" : "";
+            }
+
+            /// <summary>A key that is not allowed leaves the value as it is, also an offered one.</summary>
+            private void DrueckeTaste(string Taste)
+            {
+                string StartText = GetStartText(Taste);
+                if (!CanPressKey(StartText, Taste, m_Parent.m_AnzahlNachkommastellen)) return;
+                m_ValueText = StartText;
+                m_bWertAngeboten = false;
+                OnKeyDown(Taste);
+            }
+
             private View CreateTaste(string Taste)
             {
                 var Btn = new Button { Text = Taste, FontSize = CCommon.DefaultCtrlFontSize, BackgroundColor = CColors.m_BtnBk, TextColor = CColors.m_BtnText };
-                Btn.Clicked += (s, e) =>
-                {
-                    if (CanPressKey(m_ValueText, Taste, m_Parent.m_AnzahlNachkommastellen))
-                        OnKeyDown(Taste);
-                };
+                Btn.Clicked += (s, e) => DrueckeTaste(Taste);
                 return Btn;
             }
 
@@ -147,6 +197,7 @@
                 Btn.Clicked += (s, e) =>
                 {
                     m_ValueText = Wert;
+                    m_bWertAngeboten = true;
                     UpdateLabelText();
                 };
                 return Btn;
@@ -156,6 +207,14 @@
             {
                 m_Label = CCommon.CreateTextLabel("");
                 m_Label.HorizontalTextAlignment = TextAlignment.End;
+                m_LabelBk = m_Label.BackgroundColor;
+                m_LabelTextColor = m_Label.TextColor;
+                if (m_Parent.m_bSupportUeberschreiben)
+                {
+                    var Tap = new TapGestureRecognizer();
+                    Tap.Tapped += (s, e) => OnValueTapped();
+                    m_Label.GestureRecognizers.Add(Tap);
+                }
                 UpdateLabelText();
                 var Grid = new Grid { ColumnSpacing = 4, RowSpacing = 4 };
                 string[] Tasten = { "7", "8", "9", "4", "5", "6", "1", "2", "3", ",", "0", "C" };
